When barcodes are printed automatically after a push, one production order with a missing material, template or print mapping stops the whole run. Orders that are set up correctly then get no labels either, and the error handler only hears about the first problem.

When a handler is supplied, the faulty orders should be left out and everything else printed and counted. The handler should then be called once, with an error that gives each unprinted order number and its reason. A failure to build one report should be treated the same way. Without a handler, the first error must still stop the run and reach the caller unchanged.

The order loop resolves three things per production order: the material row from the ERP data, the report template and the print mapping. Each lookup ends in a throw when nothing matches, and the comment above them says that a throw for any order stops the whole run before anything is printed. Grouping comes first and printing later, so a mapping that is missing for the last order also discards every good order before it.

The second stage has the same weakness. Reports are built one group at a time, but `Prints` is only called once the loop is over. If `GetReport` fails for the third group, the two reports already built are dropped. In both cases the catch at the bottom passes one exception to `onError`, so whoever reads it fixes one mapping, pushes again and meets the next. The message names a material or a device number, never the production order whose labels are missing.

The two ways of calling this method need different treatment. One caller passes null for `onError` and another passes a lambda. A caller without a handler asks for the exception itself and probably treats it as a failure of its own work. If I printed half the labels and then threw, that caller could undo its data while paper had already come out. So leaving out bad orders applies only when there is a handler, and the null case keeps stopping at the first error, with the same exception.

I put that rule in one place, a local function `LeaveOut`, which takes the order numbers and the exception. With no handler it throws the exception it was given. With a handler it stores a new exception whose message starts with the order number and carries the original as its inner exception. The three lookups then become a plain null check that calls `LeaveOut` and continues with the next order. The existing `Oops.Bah` texts stay word for word, so the reason still reads as it does today.

I considered wrapping the loop body in a try block instead. It would work, but it would also swallow any unexpected exception raised while grouping and present it as an order problem, and the known causes are exactly these three. Calling `onError` once per bad order is another option, but the handler is called at most once per run today, and its lambda may do something that should not be repeated. One call at the end is the compatible choice.

Report building does need a real try block, because `GetReport` can fail for reasons I cannot list in advance. The catch carries the filter `when (onError != null)`, so with no handler the exception passes through untouched, stack trace included. A group can hold several orders, so the failure has to name them all. The barcodes already know their `SourceBillNo`, and picking the distinct values for the ids in the failed group gives the list without storing anything more in `groups`.

The counters must follow what really went to the printer. At present `printedIds` is every id in `groups`, which is right only because a failed report prevents all printing. Once a group can fail alone, that would raise `PrintedQty` for labels that never came out. So I collect the ids inside the try block, right after the report joins `reportPrintInfos`, and update the counters from that list.

If every order fails, there is nothing to print. Calling `Prints` and `UpdateRangeAsync` with empty lists might itself raise an error and add a misleading entry to the report, so both calls are skipped when their list is empty. This also covers a run in which no returned order matches any barcode, where both are called with empty lists today. I see nothing useful in those calls.

Errors that concern the whole run, such as a failed ERP query or a failure in `Prints`, still end the run. The outer catch gets the same filter and adds the exception to the `failures` list, so problems already found are not lost when printing then breaks. After the try statement, a single failure is handed over as it is, which means a failed ERP query reaches the handler as the same exception object as now. Several are joined in an `AggregateException`, whose message on current .NET includes the inner messages. A handler that tests for the specific type made by `Oops.Bah` would now find it as an inner exception; that still has to be checked in the calling lambda.

Take two orders with barcodes. MO1 resolves fully to printer P1, and MO2 has device D9 with no mapping. Under the present lines MO2 throws, nothing is printed, no counter moves and the handler gets `没有找到打印映射[D9]`. Under the new lines MO1 prints on P1 and its counters go up by one, MO2's barcodes keep theirs, and the handler gets `生产订单[MO2]未打印: 没有找到打印映射[D9]`. If a third order MO3 has material M03 that the ERP does not return, the handler still gets one call, with two inner exceptions, one per order.

A test should pin down that mixed run: one report sent, counters raised only for MO1, one handler call naming MO2. The same input with a null handler should throw the original exception, with nothing sent to `Prints`. A third case should make `GetReport` fail for one of two groups and check that the other group prints and is the only one counted. The file header and the summary both describe the old rule, so they have to change too.

@@ -3,8 +3,9 @@
  * orders and, from the ERP material form, each material's template name. It matches report
  * templates under one function key and print mappings by device number, then groups barcode ids by
  * template, printer and material. One report per group goes to the server print service, and the
- * printed barcodes' counters are updated. Any exception, including a missing material, template or
- * mapping, goes to onError when one is given and is rethrown otherwise.
+ * printed barcodes' counters are updated. When onError is given, an order with a missing material,
+ * template or mapping, or a group whose report fails, is left out and the others still print;
+ * onError is then called once with all failures. Otherwise the first exception ends the run.
  */
 using Admin.NET.Core.Service;
 using Lanvirex.Application.Pda.Barcode;
@@ -16,10 +17,21 @@
 {
     /// <summary>
     /// 推送数据生成条码后的自动打印: 按生产订单的机台（F_SBRV_Base）找打印映射，按物料的条码模板名（F_asdf_Text_ca9）找模板，
-    /// 同模板、打印机、物料的条码一起打印，再记已打印数。出错时交给 onError（没有则抛出）。
+    /// 同模板、打印机、物料的条码一起打印，再记已打印数。有 onError 时跳过出错的生产订单，其余照常打印，
+    /// 最后把全部错误一次交给 onError；没有 onError 时遇到第一个错误即抛出。
     /// </summary>
     private async Task AfterPrint(List<string> moBillNos, List<string> materialNumbers, List<BarBarcode> barcodes, Action<Exception> onError)
     {
+        var failures = new List<Exception>();
+
+        // Records orders that stay unprinted so that the rest can go on. Without a handler the
+        // exception ends the run.
+        void LeaveOut(string billNos, Exception reason)
+        {
+            if (onError == null) throw reason;
+            failures.Add(new Exception($"生产订单[{billNos}]未打印: {reason.Message}", reason));
+        }
+
         try
         {
             // No barcodes means a return before any ERP or database query.
@@ -54,14 +66,26 @@
                 if (barcodeIds.Count == 0) continue;
                 var materialNumber = bill["FMaterialIdNumber"]?.ToString() ?? "";
                 var deviceNo = bill["F_SBRV_BaseNumber"]?.ToString() ?? "";
-                // A throw for any order stops the whole run before anything is printed.
-                var m = mData.FirstOrDefault(r => (r["FNumber"]?.ToString() ?? "") == materialNumber)
-                        ?? throw Oops.Bah($"ERP找不到物料[{materialNumber}]");
+                // An order that cannot be resolved is left out; the other orders go on.
+                var m = mData.FirstOrDefault(r => (r["FNumber"]?.ToString() ?? "") == materialNumber);
+                if (m == null)
+                {
+                    LeaveOut(moBillNo, Oops.Bah($"ERP找不到物料[{materialNumber}]"));
+                    continue;
+                }
                 var templateName = m["F_asdf_Text_ca9"]?.ToString() ?? "";
-                var template = templates.FirstOrDefault(r => r.Name == templateName)
-                               ?? throw Oops.Bah($"没有找到物料[{materialNumber}]的条码模板[{templateName}]");
-                var mapping = mappings.FirstOrDefault(r => r.Number == deviceNo)
-                              ?? throw Oops.Bah($"没有找到打印映射[{deviceNo}]");
+                var template = templates.FirstOrDefault(r => r.Name == templateName);
+                if (template == null)
+                {
+                    LeaveOut(moBillNo, Oops.Bah($"没有找到物料[{materialNumber}]的条码模板[{templateName}]"));
+                    continue;
+                }
+                var mapping = mappings.FirstOrDefault(r => r.Number == deviceNo);
+                if (mapping == null)
+                {
+                    LeaveOut(moBillNo, Oops.Bah($"没有找到打印映射[{deviceNo}]"));
+                    continue;
+                }
                 // Example key: "12|||P1|||M01". The same template and printer with a different
                 // material make a separate group, and so a separate report.
                 var key = $"{template.Id}|||{mapping.PrintName}|||{materialNumber}";
@@ -71,21 +95,31 @@
 
             var sysReportTemplateService = App.GetService<SysReportTemplateService>(ServiceProvider);
             var reportPrintInfos = new List<PdaReportPrintInfo>();
+            var printedIds = new List<long>();
             foreach (var pair in groups)
             {
                 // Splitting on "|||" gives keys[0] as the template id and keys[1] as the printer
                 // name.
                 var keys = pair.Key.Split("|||", StringSplitOptions.None);
-                var report = await sysReportTemplateService.GetReport(long.Parse(keys[0]), "Lanvirex.Application.BarBarcodeService, Lanvirex.Application",
-                    pair.Value.Select(r => r.ToString()).ToList());
-                // One copy per report.
-                reportPrintInfos.Add(new PdaReportPrintInfo { Report = report, PrintName = keys[1], Count = 1 });
+                try
+                {
+                    var report = await sysReportTemplateService.GetReport(long.Parse(keys[0]), "Lanvirex.Application.BarBarcodeService, Lanvirex.Application",
+                        pair.Value.Select(r => r.ToString()).ToList());
+                    // One copy per report.
+                    reportPrintInfos.Add(new PdaReportPrintInfo { Report = report, PrintName = keys[1], Count = 1 });
+                    printedIds.AddRange(pair.Value);
+                }
+                catch (Exception ex) when (onError != null)
+                {
+                    // A group can hold several orders, and all of them stay unprinted.
+                    var billNos = barcodes.Where(r => pair.Value.Contains(r.Id)).Select(r => r.SourceBillNo).Distinct();
+                    LeaveOut(string.Join(",", billNos), ex);
+                }
             }
-            App.GetService<PdaServerPrintService>(ServiceProvider).Prints(reportPrintInfos);
+            if (reportPrintInfos.Count > 0) App.GetService<PdaServerPrintService>(ServiceProvider).Prints(reportPrintInfos);
 
-            // Only barcodes placed in a group count as printed; barcodes whose order was not
-            // returned keep their counters.
-            var printedIds = groups.SelectMany(r => r.Value).ToList();
+            // Only barcodes whose report was sent count as printed; barcodes whose order was left
+            // out or not returned keep their counters.
             var printed = barcodes.Where(r => printedIds.Contains(r.Id)).ToList();
             printed.ForEach(r =>
             {
@@ -93,14 +127,16 @@
                 r.LastPrintTime = DateTime.Now;
                 r.LastPrintUserName = "System";
             });
-            await Rep.Change<BarBarcode>().UpdateRangeAsync(printed);
+            if (printed.Count > 0) await Rep.Change<BarBarcode>().UpdateRangeAsync(printed);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (onError != null)
         {
-            // "throw;" rethrows the original exception with its stack trace when there is no
-            // handler.
-            if (onError == null) throw;
-            onError(ex);
+            // With no handler the filter lets the original exception through to the caller.
+            failures.Add(ex);
         }
+
+        // One call for the whole run; a single failure is handed over as it is.
+        if (failures.Count > 0)
+            onError(failures.Count == 1 ? failures[0] : new AggregateException("自动打印出错", failures));
     }
 }
